A drive root cannot serve as a project folder today. Typing C:\ is normalized to C:, which no longer counts as an absolute path, and the parent of C:\app comes back as C: rather than C:\. On a Windows gateway that rules out a folder that a plain / may already be.

Drive roots should keep their separator when normalized, so they stay absolute and are shown as C:\, and a folder directly on a drive should report that root as its parent. A network share such as \\server\share, or a server alone, should count as a top, with a blank parent. Other paths should behave as before.

NormalizeFolderPath trims trailing separators in a loop whose only brake is s.Length > 1. That brake exists for one root, the lone slash, and the comment above it says so. A drive root is three characters long, so the loop happily takes its last one: C:\ goes in and C: comes out.

That lost character matters because the drive test in IsAbsoluteFolderPath wants at least three characters, a letter, a colon and then a separator. C: has only two, so it fails. CodingStore normalizes a folder first and then asks whether it is absolute, returning early if it is not, so a drive root typed correctly is refused after our own cleanup has damaged it. The two helpers disagree about the same input, and the normalizer is the one at fault.

ParentFolder has the same blind spot from the other side. It special-cases a cut at index 0, which keeps the slash for /work, and otherwise returns everything before the last separator. For C:\app the last separator is at index 2, so it returns C:, which is not the folder that C:\app sits in. On Windows a drive letter with no separator means whatever directory is current on that drive, so the answer is ambiguous as well as oddly spelled.

The cheapest repair would be to let IsAbsoluteFolderPath accept C: as it stands. I don't want that, precisely because of that meaning: it would bless a path that depends on hidden state on the gateway. Turning a typed C: into C:\ is a guess about intent, so I leave that out too. A bare C: stays as it is and stays non-absolute. Only a root the user actually wrote with its separator is preserved.

So the file needs a notion of where a path's root ends. I put the drive test in one private helper, StartsWithDriveRoot, and have IsAbsoluteFolderPath call it with the same conditions it uses now, so its answers for a given string do not move. IsDriveRoot adds that the path is exactly three characters long, and the trimming loop stops when that holds. Sharing the test guarantees that whatever the normalizer preserves is also what the absolute check accepts.

Walking C:\ through the new loop, the length is 3 and IsDriveRoot is true, so nothing is trimmed and C:\ is returned, which then passes the absolute check. With two separators after the colon, the length is 4, one is removed, and the loop stops at C:\. C:/ keeps its forward slash, since I don't convert separators. C:\app\ still loses its trailing one, because at seven characters it is not a drive root. The lone slash is still held by the length check.

For ParentFolder I add RootLength, which says how many leading characters cannot be shortened: 1 for a leading separator, 3 for a drive, server plus share name for a network path, and 0 for anything relative. If the whole path is root, the parent is blank. Otherwise the result is cut at the last separator, but never inside the root. For C:\app the separator is at 2 and the root is 3, so the larger wins and the parent is C:\. For /work they are 0 and 1, giving the slash as today, which lets the old cut == 0 branch fold into the general rule.

Shares belong in the same rule because they are roots too. At present \\server\share has the parent \\server, and \\server on its own gives a single backslash, neither of which is an ordinary folder. Under RootLength both are entirely root, so both give a blank parent, just as the slash does. One level deeper nothing shifts: in \\server\share\app the share name ends at index 14, which is also the last separator, so the parent is \\server\share before and after. I leave trimming of share paths alone, because a share without its trailing separator is still a complete name.

Blank and relative inputs need a look because the first condition changes shape. Blank input normalizes to an empty string with root length 0, so the lengths match and the result is blank. A bare name such as app has root 0 and no separator, so the second check returns blank. A home path like ~/app also has root 0 and is cut at index 1, giving ~ as it does now.

FolderName needs no new logic. It already returns the whole path when the last separator is the final character, the rule that makes the slash its own name, so C:\ now gives C:\ where it used to give C:. ShortFolder returns the normalized path when there are two parts or fewer, so it also shows the drive root with its separator. I extend the FolderName comment because the behaviour is now deliberate, and note there that a share goes by its share name.

ProjectRepositoryPage uses both FolderName and ParentFolder on a normalized path, and a blank parent is already possible there for the slash. It probably copes with a share root the same way, but that still has to be checked, as does any place that joins a separator onto a folder: a drive root now ends in one, as the slash always has. Comparisons that normalize both sides stay consistent when the spelling is the same. C:\ and C:/ used to collapse to the same C: and now differ, which matches how C:\app and C:/app already differ.

A test should pin the round trip first: normalizing C:\, C:/ and a drive with doubled separators gives a result that IsAbsoluteFolderPath accepts, while C: is still refused. Then the parents: C:\ for C:\app, blank for C:\, for \\server\share and for \\server, and the share itself for a folder directly inside it. The slash, /work, /work/app, a bare name and blank input deserve cases too, since they now go through the new rule and must keep their answers.

@@ -50,7 +50,9 @@
 
     /// <summary>
     /// Normalize a user-typed folder path before it is saved: trim surrounding
-    /// whitespace and any trailing path separators.
+    /// whitespace and any trailing path separators. A root keeps the separator it
+    /// can't do without: "/" stays "/", and "C:\\" stays "C:\\", because "C:"
+    /// alone names no fixed folder.
     /// </summary>
     public static string NormalizeFolderPath(string? path)
     {
@@ -58,7 +60,8 @@
         if (string.IsNullOrWhiteSpace(path)) return "";
         var s = path.Trim();
         // Length > 1 keeps a lone "/" as the filesystem root instead of trimming it to nothing.
-        while (s.Length > 1 && (s.EndsWith('/') || s.EndsWith('\\')))
+        // A drive root stops the trimming for the same reason, so "C:\\" isn't cut down to "C:".
+        while (s.Length > 1 && !IsDriveRoot(s) && (s.EndsWith('/') || s.EndsWith('\\')))
             s = s[..^1];
         return s;
     }
@@ -71,10 +74,12 @@
         var p = path.Trim();
         return p.StartsWith('/') || p == "~" || p.StartsWith("~/", StringComparison.Ordinal)
             || p.StartsWith(@"\\", StringComparison.Ordinal)
-            || (p.Length >= 3 && char.IsLetter(p[0]) && p[1] == ':' && p[2] is '/' or '\\');
+            || StartsWithDriveRoot(p);
     }
 
-    /// <summary>A folder's own name, its last part: "/work/app" gives "app", "/" gives "/".</summary>
+    /// <summary>A folder's own name, its last part: "/work/app" gives "app". The filesystem root
+    /// and a drive root have no shorter name than themselves, so "/" gives "/" and "C:\\" gives
+    /// "C:\\"; a share goes by its share name.</summary>
     public static string FolderName(string? path)
     {
         var p = NormalizeFolderPath(path);
@@ -82,14 +87,20 @@
         return cut < 0 || cut == p.Length - 1 ? p : p[(cut + 1)..];
     }
 
-    /// <summary>The folder a folder sits in: "/work/app" gives "/work", "/work" gives "/", and a
-    /// bare name gives "".</summary>
+    /// <summary>The folder a folder sits in: "/work/app" gives "/work", "/work" gives "/", and
+    /// "C:\\app" gives "C:\\". A bare name gives "", and so does a root, which sits in nothing:
+    /// "/", "C:\\" or a whole share ("\\\\server\\share").</summary>
     public static string ParentFolder(string? path)
     {
         var p = NormalizeFolderPath(path);
+        var root = RootLength(p);
+        // Nothing lies above a root. Blank input ends here too, with both lengths at 0.
+        if (p.Length == root) return "";
+
         var cut = p.LastIndexOfAny(['/', '\\']);
-        if (cut < 0 || p.Length == 1) return "";
-        return cut == 0 ? p[..1] : p[..cut];
+        if (cut < 0) return "";
+        // Never cut into the root: "/work" keeps its "/", and "C:\\app" keeps all of "C:\\".
+        return p[..Math.Max(cut, root)];
     }
 
     /// <summary>A folder as a header shows it: its last two parts ("src/app"), or the whole of a
@@ -99,6 +110,40 @@
         var p = NormalizeFolderPath(path);
         var parts = p.Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries);
         return parts.Length <= 2 ? p : string.Join("/", parts[^2..]);
+    }
+
+    // ── Folder roots ───────────────────────────────────────────────────────
+    // Where a path starts: the filesystem root, a drive or a network share.
+
+    /// <summary>The length of a drive root: letter, colon and separator.</summary>
+    private const int DriveRootLength = 3;
+
+    /// <summary>Whether a path starts at the root of a drive: "C:\\…" or "C:/…". A bare "C:"
+    /// doesn't, since it means whichever folder is current on that drive.</summary>
+    private static bool StartsWithDriveRoot(string p) =>
+        p.Length >= DriveRootLength && char.IsLetter(p[0]) && p[1] == ':' && p[2] is '/' or '\\';
+
+    /// <summary>Whether a path is a drive root and nothing more: "C:\\" or "C:/".</summary>
+    private static bool IsDriveRoot(string p) =>
+        p.Length == DriveRootLength && StartsWithDriveRoot(p);
+
+    /// <summary>How many leading characters of a normalized path are its root, the part that has
+    /// no parent: 1 for "/…", 3 for "C:\\…", all of "\\\\server\\share" for a share, and 0 for a
+    /// path without a root.</summary>
+    private static int RootLength(string p)
+    {
+        if (StartsWithDriveRoot(p)) return DriveRootLength;
+
+        if (p.StartsWith(@"\\", StringComparison.Ordinal))
+        {
+            // Server and share name form the root together; a path that stops at either is all root.
+            var serverEnd = p.IndexOfAny(['/', '\\'], 2);
+            if (serverEnd < 0) return p.Length;
+            var shareEnd = p.IndexOfAny(['/', '\\'], serverEnd + 1);
+            return shareEnd < 0 ? p.Length : shareEnd;
+        }
+
+        return p.StartsWith('/') || p.StartsWith('\\') ? 1 : 0;
     }
 
     // ── Project look (chip + accent) ───────────────────────────────────────
